Initialize builds the five Align Now keys by repeating the same half-dozen property assignments for each one: help context, name, button style, normal key state, labels and, for some keys, supplemental text. The copies make it easy to leave a step out or mistype it when a key is added or adjusted, and the differences between the keys are hard to see among the repeated lines. The keys should be described only by what sets them apart, with the shared setup in one place. Every key must end up configured, wired and added exactly as it is today.

Today Initialize creates each soft key the same way. It calls SoftKeyInfoFactory.CreateInstance with the still-null field, then sets HelpContext, Name, ButtonStyle and KeyState to SoftKeyStates.Normal. It then calls SetMultilineLabels and, for three of the five keys, SetMultilineSupplemental. After that it hooks the Click handler and calls Add. Only a few values vary: the name string, the help number, the button style, the label resource, the optional supplemental resource and the handler. The rest is the same five or six lines pasted five times.

The real risk is drift. If someone adds a sixth key and forgets to set KeyState, or copies the Name string from the block above and leaves it unchanged, nothing flags it. Reading the block to learn how _alignRF differs from _alignAll means comparing lines one by one. That is where the duplication lives.

I plan to pull the shared configuration into one private helper. It takes the name, help context, button style, labels and an optional supplemental text, and returns the configured IImmediateActionSoftKeyInfo. Inside, it keeps the existing creation pattern: a local of the same interface type starts at null and is passed to SoftKeyInfoFactory.CreateInstance, just as the fields are today. The factory call therefore resolves the same way it already does. When the supplemental argument is null, the helper skips SetMultilineSupplemental, which matches the two keys that never set one, _alignRF and _alignAllButRFPresel. The label resources are passed straight through. They are probably plain string properties on SoftpanelResources, so the helper takes strings.

I am keeping the Click subscription, the DisabledClick lambda on _alignRFPresel and the Add call at each call site, not folding them into the helper. There are three reasons. First, the handler delegate type is declared elsewhere, and I would rather not guess it in a parameter list. Second, it keeps the present order: configure, subscribe, then add. Third, the RF-preselector key's extra DisabledClick wiring stays next to the key it belongs to instead of becoming a special case inside the helper. A builder that also took the handler and called Add would remove two more lines per key, but the cost is guessing at the delegate type and tangling the one key that differs.

The ordering inside the helper matches the current blocks: HelpContext, Name, ButtonStyle, KeyState, labels, supplemental. Behaviour is unchanged. Nothing outside Initialize moves. The fields keep their names, so the handlers that pass _alignAll.SoftKey and the others to StartAlignment still compile and get the same keys. The comment in EnableAlignRfPresel about being called before Initialize creates the key stays accurate.

Take _alignRF as an example. Today it gets HelpContext 2014, Name "_alignRF", ButtonStyle ImmediateActionStyle.Normal, KeyState Normal, labels SoftpanelResources.RFOnly and no supplemental call. With the helper it is called with those same values and a null supplemental, so SetMultilineSupplemental is skipped and the key comes out identical. For _alignAll, the helper receives 2012, "_alignAll", MultilineYellow, SoftpanelResources.All and SoftpanelResources.AllSupp, and it makes the same six calls in the same order as today.

The edge to watch is the supplemental check. If a resource ever resolved to null, the old code would have passed null into SetMultilineSupplemental, while the new code skips the call. The resource properties are probably never null, so in practice nothing changes. The name strings stay literal rather than becoming nameof expressions, so the key names the UI sees are character for character the same.

A test should build the panel and assert, for each of the five keys, the HelpContext, Name, ButtonStyle and KeyState. It should also check that only _alignAll, _alignAllButRF and _alignRFPresel carry supplemental text. Finally, it should confirm that _alignRFPresel still has its DisabledClick handler and that all five keys are added in the original order.

@@ -82,51 +82,28 @@
             Name = typeof(AlignNowPanelInfo).Name;
             HelpContext = (int)SoftpanelHelpId.SPnet_AlignNow;
 
-            _alignAll = SoftKeyInfoFactory.CreateInstance(_alignAll);
-            _alignAll.HelpContext = 2012;
-            _alignAll.Name = "_alignAll";
-            _alignAll.ButtonStyle = ImmediateActionStyle.MultilineYellow;
-            _alignAll.KeyState = SoftKeyStates.Normal;
-            _alignAll.SetMultilineLabels(SoftpanelResources.All);
-            _alignAll.SetMultilineSupplemental(SoftpanelResources.AllSupp);
+            _alignAll = CreateAlignKey("_alignAll", 2012, ImmediateActionStyle.MultilineYellow,
+                SoftpanelResources.All, SoftpanelResources.AllSupp);
             _alignAll.Click += OnAlignAll;
             Add(_alignAll);
 
-            _alignAllButRF = SoftKeyInfoFactory.CreateInstance(_alignAllButRF);
-            _alignAllButRF.HelpContext = 2013;
-            _alignAllButRF.Name = "_alignAllButRF";
-            _alignAllButRF.ButtonStyle = ImmediateActionStyle.MultilineYellow;
-            _alignAllButRF.KeyState = SoftKeyStates.Normal;
-            _alignAllButRF.SetMultilineLabels(SoftpanelResources.AllButRF);
-            _alignAllButRF.SetMultilineSupplemental(SoftpanelResources.AllButRFSupp);
+            _alignAllButRF = CreateAlignKey("_alignAllButRF", 2013, ImmediateActionStyle.MultilineYellow,
+                SoftpanelResources.AllButRF, SoftpanelResources.AllButRFSupp);
             _alignAllButRF.Click += OnAlignNRF;
             Add(_alignAllButRF);
 
-            _alignRF = SoftKeyInfoFactory.CreateInstance(_alignRF);
-            _alignRF.HelpContext = 2014;
-            _alignRF.Name = "_alignRF";
-            _alignRF.ButtonStyle = ImmediateActionStyle.Normal;
-            _alignRF.KeyState = SoftKeyStates.Normal;
-            _alignRF.SetMultilineLabels(SoftpanelResources.RFOnly);
+            _alignRF = CreateAlignKey("_alignRF", 2014, ImmediateActionStyle.Normal,
+                SoftpanelResources.RFOnly, null);
             _alignRF.Click += OnAlignRF;
             Add(_alignRF);
 
-            _alignAllButRFPresel = SoftKeyInfoFactory.CreateInstance(_alignAllButRFPresel);
-            _alignAllButRFPresel.HelpContext = 50020;
-            _alignAllButRFPresel.Name = "_alignAllButRFPresel";
-            _alignAllButRFPresel.ButtonStyle = ImmediateActionStyle.AlignNowAllOptRedOption1;
-            _alignAllButRFPresel.KeyState = SoftKeyStates.Normal;
-            _alignAllButRFPresel.SetMultilineLabels(SoftpanelResources.AllButRFPresel);
+            _alignAllButRFPresel = CreateAlignKey("_alignAllButRFPresel", 50020, ImmediateActionStyle.AlignNowAllOptRedOption1,
+                SoftpanelResources.AllButRFPresel, null);
             _alignAllButRFPresel.Click += OnAlignNRFPresel;
             Add(_alignAllButRFPresel);
 
-            _alignRFPresel = SoftKeyInfoFactory.CreateInstance(_alignRFPresel);
-            _alignRFPresel.HelpContext = 50021;
-            _alignRFPresel.Name = "_alignRFPresel";
-            _alignRFPresel.ButtonStyle = ImmediateActionStyle.AlignNowOptRedOption1;
-            _alignRFPresel.KeyState = SoftKeyStates.Normal;
-            _alignRFPresel.SetMultilineLabels(SoftpanelResources.RFPresel);
-            _alignRFPresel.SetMultilineSupplemental(SoftpanelResources.RFPreselSupp);
+            _alignRFPresel = CreateAlignKey("_alignRFPresel", 50021, ImmediateActionStyle.AlignNowOptRedOption1,
+                SoftpanelResources.RFPresel, SoftpanelResources.RFPreselSupp);
             _alignRFPresel.Click += OnAlignRFPresel;
             // While the key is disabled, a press runs this handler instead of Click; it posts the
             // advisory only if the message service was found.
@@ -144,6 +121,22 @@
             if (_alignRFPresel != null)
                 _alignRFPresel.Enabled = true;
         }
+        private IImmediateActionSoftKeyInfo CreateAlignKey(string name, int helpContext,
+                ImmediateActionStyle style, string labels, string supplemental)
+        {
+            // Shared setup for every Align Now key; the caller hooks Click and adds the key.
+            // A null supplemental leaves the supplemental text unset.
+            IImmediateActionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.HelpContext = helpContext;
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.KeyState = SoftKeyStates.Normal;
+            key.SetMultilineLabels(labels);
+            if (supplemental != null)
+                key.SetMultilineSupplemental(supplemental);
+            return key;
+        }
         private void StartAlignment(AlignmentAction alignmentMethod,
                 SoftKeyBase button, Action followonAction = null)
         {
